When one traffic AI leaves the assigned list while another is driving, the physics step loses its place: a vehicle that has already driven can drive a second time, and one assigned partway through can drive without having scheduled its sensors. Each AI should drive at most once per step, only if it scheduled its sensors that step and is still assigned, so traffic moves consistently.

The physics step makes two backward passes over `assignedVehicles`: the first calls `StartCheckingSensors` on each live AI, the second calls `SimulateVehicle`. The comment in the second pass already concedes that an AI may leave the list while another drives, and the `i < assignedVehicles.Count` test is there for that. The test only prevents an index past the end. It does nothing about the entries that move down when something at a lower index is removed, so the index no longer refers to the vehicle it did when the pass began.

Take a list of A, B, C. At index 2, C drives, and suppose that this causes A to be unassigned. The list becomes B, C. At index 1 the bounds test passes and C is simulated again, then B at index 0. C has driven twice in one step and read its sensor results twice. Backward iteration is safe only when an AI removes itself or something already visited. A second case is A, B, where both leave while B drives and a new D is assigned: index 0 now holds D, which is simulated although it never scheduled a batch in this step.

I want both passes to work from the same fixed set, so I copy `assignedVehicles` into a second list at the start of the step and walk that backward twice. The driving order therefore stays last to first. Correcting the index after each removal would need `Unassign` to know about a loop in progress, and deferring removals would leave `assignedVehicles` stale for whoever reads it meanwhile. Copying into a reused list touches neither, and it avoids creating a new list every physics step.

A copy alone would bring its own fault: an AI that has been unassigned but not destroyed would still be driven. The second pass therefore also asks whether `assignedVehicles` still contains the AI, next to the existing liveness test. That is a linear search per vehicle, which is fine for a traffic list that is probably a few dozen entries at most. With A, B, C as before, the copy stays intact: C drives, B drives, and A is skipped because it has left. In the other case D is not in the copy, so it waits for the next step, when it gets its sensors first. An AI that leaves and is assigned again within the step still drives once; whether its scheduled batch survives being disabled in between has to be checked in the AI itself.

The copy is cleared before it is filled, so an exception thrown halfway through a step leaves nothing behind for the next one. `GetTrafficCount`, which the tests rely on, is unaffected because the membership of `assignedVehicles` is not altered here. A test should assign three AIs, have the last one unassign the first while driving, and pin down that the last and middle ones each drive once and the first not at all. A second should assign an AI during the driving pass and check that it first drives in the following step.

@@ -48,6 +48,12 @@
     private readonly List<PlayerVehicleRoadAI> avaliableVehicles = new List<PlayerVehicleRoadAI>();
 
     /// <summary>
+    /// The vehicles assigned as the current physics step began. Kept apart from the assigned list,
+    /// which may change while they drive.
+    /// </summary>
+    private readonly List<PlayerVehicleRoadAI> steppedVehicles = new List<PlayerVehicleRoadAI>();
+
+    /// <summary>
     /// Replaced whole, never changed in place, so path searches on worker threads can read it.
     /// </summary>
     private volatile RoadNodeBase[] nodes = new RoadNodeBase[0];
@@ -165,22 +171,27 @@
             return;
         }
 
+        steppedVehicles.Clear();
+        steppedVehicles.AddRange(assignedVehicles);
+
         // Every sensor batch is scheduled first so they all run together, then each AI reads its
         // own results and drives.
-        for (int i = assignedVehicles.Count - 1; i >= 0; i--)
-        {
-            if (assignedVehicles[i])
-            {
-                assignedVehicles[i].StartCheckingSensors();
-            }
-        }
-
-        for (int i = assignedVehicles.Count - 1; i >= 0; i--)
-        {
-            // An AI may leave the list while another drives.
-            if (i < assignedVehicles.Count && assignedVehicles[i])
-            {
-                assignedVehicles[i].SimulateVehicle();
+        for (int i = steppedVehicles.Count - 1; i >= 0; i--)
+        {
+            if (steppedVehicles[i])
+            {
+                steppedVehicles[i].StartCheckingSensors();
+            }
+        }
+
+        for (int i = steppedVehicles.Count - 1; i >= 0; i--)
+        {
+            PlayerVehicleRoadAI vehicleAI = steppedVehicles[i];
+
+            // An AI may be unassigned while another drives, and must then not drive itself.
+            if (vehicleAI && assignedVehicles.Contains(vehicleAI))
+            {
+                vehicleAI.SimulateVehicle();
             }
         }
     }
